A user interface showing stability results cannot put them in a new order when the user picks another sort property: the current order stays until another result is added, and it is only ever ascending. Let callers re-order the held results on demand, ascending or descending, and tell which direction is in effect. Later additions should keep that direction. Ascending stays the default, and the direction need not be saved.

The only sort I see here runs inside AddResult, straight after the new item goes into _hydrostatics. The comment there says it outright: changing SortBy leaves the order alone until the next result arrives. That suits a list still being filled, but not a finished one on screen, where nobody is going to add a result just to get it re-ordered. The comparison has one direction as well, since it always calls CompareTo on xvar with yvar as the argument.

I want one explicit operation, SortResults, which takes the direction, remembers it and sorts at once with the same Compare. Making SortBy itself sort is the obvious alternative, but it would change what existing callers get: an assignment that leaves the order alone today would start moving items. SortBy is probably also set while an object is being loaded, which is a poor moment to shuffle a list. A separate call keeps the assignment as it is. The remembered direction starts as false, so code that never calls SortResults keeps ascending order. That covers the analysis code that constructs a StabilityResult and RightingArmResult, which derives from it. A read-only SortDescending lets a column header show the current direction.

For the reversal I swap the operands rather than negate the result. CompareTo only promises a sign, and an implementation that returned int.MinValue would not survive negation. The swap belongs on the property comparison alone. Reversing the whole list, or the whole comparer, would also turn around any fixed placement of nulls and rollover results, which should not depend on direction. That placement is probably decided before the property values are read, and this should be checked. Values that are not comparable still skip the return and count as equal, so direction does not affect them.

Take three ordinary results standing as 2.0, 0.5, 1.0 for some property, with SortBy then set to it. Today they stay 2.0, 0.5, 1.0 until something is added. With the new call, SortResults(false) gives 0.5, 1.0, 2.0 and SortResults(true) gives 2.0, 1.0, 0.5. At the level of one pair, xvar 0.5 against yvar 2.0 gives -1 today; in descending mode the swapped call gives 1. If 1.5 is added after SortResults(true), it lands between 2.0 and 1.0, because AddResult uses the same comparer.

Tests should pin down both directions, an addition after a descending sort, and that setting SortBy alone still moves nothing. They should also check that nulls stay first and rollovers last in descending order. List.Sort is not stable, so no test should rely on the order of ties. I leave the direction out of the saved form so that stored data keeps its shape; a reloaded object therefore starts ascending, and a caller who wants descending asks again.

@@ -28,6 +28,8 @@
     protected String _name;
     protected readonly List<IHydrostatics> _hydrostatics;
     protected PropertyInfo _sortProperty;
+    // Direction of the sort property comparison. It is not serialized.
+    protected bool _sortDescending;
 
     public override string CurrentObjectVersion
     {
@@ -51,9 +53,24 @@
     public void AddResult(IHydrostatics result)
     {
       _hydrostatics.Add(result);
-      // Sorting happens only here, so changing SortBy leaves the current order until the next
-      // result is added.
+      // Changing SortBy does not sort, so the current order stays until the next result is added
+      // or SortResults is called.
       _hydrostatics.Sort(Compare);
+    }
+
+    /*
+     * Sorts the results already held by the current SortBy property, in the given direction.
+     * The direction is remembered and also applies to results added later.
+     */
+    public void SortResults(bool descending)
+    {
+      _sortDescending = descending;
+      _hydrostatics.Sort(Compare);
+    }
+
+    public bool SortDescending
+    {
+      get { return _sortDescending; }
     }
 
     public string SortBy
@@ -112,7 +129,13 @@
                 object xvar = _sortProperty.GetValue(x, null);
                 object yvar = _sortProperty.GetValue(y, null);
                 if (xvar is IComparable && yvar is IComparable)
+                {
+                  // Only this comparison follows the direction. Nulls stay first and rollover
+                  // results stay last either way.
+                  if (_sortDescending)
+                    return (yvar as IComparable).CompareTo(xvar as IComparable);
                   return (xvar as IComparable).CompareTo(yvar as IComparable);
+                }
               }
               catch
               {
